The level HUD snaps to every change with no feedback. When the player loses hearts, the slots switch to empty in a single frame. When the healthy meter changes, the bar jumps to its new length and colour at once. A hit or a sudden drop in the meter is easy to miss in the middle of play, and a nearly empty meter looks no more urgent than a half-full one.

Wanted:
- Hearts that were just lost flash for a moment before they settle empty.
- The meter bar moves visibly towards its new value instead of jumping.
- While the meter is in the red band, the bar pulses.

Timings should be adjustable from the inspector. The timer, coin text and the score string read through getTimer must not change.

Every frame, levelUIcontrol reads health, max health and the healthy meter from PlayerInfo. It then writes them straight onto the UI. In the heart loop a slot is full when `i < health` and empty otherwise, so a drop from 3 to 1 empties slots 1 and 2 in the frame the value changes. HealthyMeter clamps the amount to at least 1 and sets `fillAmount` to `healthyMeterAmount / 100f`. It then picks green above 60, yellow above 15 up to 60, and red at 15 or less. Nothing in the class remembers the previous frame, so there is nothing to animate from. That missing state is the root of the problem, and it is what I need to add.

I want three pieces of feedback, each driven by its own small piece of state.

The first is the heart flash. To detect a loss I need the health from the previous frame, so I keep a `previousHealth` field. I also keep one countdown per heart slot. When health falls, every slot from the new health up to the old health starts its countdown at `heartFlashDuration`. While a countdown is positive, the slot alternates between the full and empty sprite at twice `heartFlashRate` swaps per second. When the countdown reaches zero, the slot is empty as before. Any slot below the current health has its countdown cleared, so a heart that is healed back mid-flash simply shows full.

The second is the meter glide. I keep a `displayedMeterAmount` and move it towards the real amount with `Mathf.MoveTowards` at `meterFillSpeed` points per second. The fill comes from that displayed value.

The third is the low-meter pulse. While the bar sits in the red band, its alpha swings between half and full opacity using `Mathf.PingPong` on `Time.time`.

The code suggests another route for the meter: lerp by a fixed fraction each frame. I prefer MoveTowards because the speed is constant and easy to reason about in meter points per second. A fractional lerp never quite arrives and is frame-rate dependent unless it is carefully scaled. If someone sets `meterFillSpeed` to zero, the bar would never move at all, and below zero it would move away from the target. So in that case I snap the displayed value to the target, which restores today's behaviour instead of freezing the bar.

The colour bands keep their thresholds exactly: above 60 green, above 15 up to 60 yellow, 15 or less red. They are now evaluated on the displayed value rather than the raw one. That way the colour always matches the bar the player sees: a bar still gliding down through 70 stays green until it has actually crossed 60. The clamp of the raw amount to 1 remains, so the target is never below 1 and the bar still never looks completely empty.

An example with the meter: it is at 80 and drops to 40 in one frame, with the default speed of 40 per second. Today the bar shows 0.4 fill and turns yellow immediately. With the new code, half a second later the displayed value is 60. That gives 0.6 fill and yellow, because 60 is not above 60. After a full second the bar reaches 40 and stops there. If the meter then falls to 10, the bar keeps gliding. Once the displayed value reaches 15 it turns red and begins to pulse, with alpha between 0.5 and 1. It settles at 0.1 fill.

An example with hearts: health goes from 3 to 1 with a max of 3. Today slots 1 and 2 become empty in that same frame. With the new code both start a 0.6 second countdown. For the first half of each flash cycle they show full, then empty, alternating at sixteen swaps per second. After 0.6 seconds they stay empty. Slot 0 is untouched throughout. Visibility still follows `i < numOfHearts`, so hidden slots stay hidden even while their countdown runs.

Initial state matters. If `displayedMeterAmount` started at zero, every level would open with the bar sliding up from empty. So Start seeds it from the meter value read there, raised to 1 the same way HealthyMeter does. For the same reason Start seeds `previousHealth` from the health it already reads, so no flash fires on the first frame. The countdown array is allocated in Start from `hearts.Length`. The hearts array is public and set up from outside after the component is added, so it could in principle be replaced later. The flash update therefore reallocates the countdown array whenever its length no longer matches, rather than indexing out of range.

When the loss is detected, the loop that starts countdowns runs from `Mathf.Max(health, 0)` up to the old health. It is also bounded by `hearts.Length`, so a negative health value or a health larger than the number of icons cannot index outside the array. Countdowns decrease by `Time.deltaTime`. Since this is scaled time, a paused game with a time scale of zero freezes the flash, the glide and the pulse together. That fits how the rest of the HUD already treats time.

The timer is deliberately left alone. `getTimer` and the minutes and seconds fields keep producing exactly the same text, because that string is stored as the score by another part of the game. Changing it, for example by zero-padding seconds, would alter saved data. The coin text is also unchanged. The unused `counter` field stays where it is; nothing in this work needs it.

The new tuning values are public fields with defaults: a fill speed of 40 points per second, a pulse rate of 3 per second, a flash duration of 0.6 seconds and a flash rate of 8 per second. Existing scenes get the new behaviour without any setup, and designers can tune it in the inspector. The class header comment and the comments in the heart loop and HealthyMeter describe the old snap behaviour. They need rewording to mention the flash, the glide and that the bands follow the drawn value.

A test should check five things:
- After a drop from 80 to 40, the fill is between the two values partway through and exactly 0.4 once enough time has passed.
- The colour is still green while the displayed value is above 60.
- A meter value of 10 eventually yields a red colour with alpha in the half-to-full range.
- Losing two hearts makes those slots show the full sprite at the start of the flash and the empty sprite after the duration.
- `getTimer` still returns text in the same minutes-colon-seconds form.

@@ -1,6 +1,7 @@
 /*
  * Refreshes the level HUD every frame from PlayerInfo: heart icons, coin count, elapsed time and
- * the colour-coded healthy meter. getTimer returns the time text built by the most recent Update.
+ * the colour-coded healthy meter. Lost hearts flash briefly, the meter bar glides towards its new
+ * value and pulses while in the red band. getTimer returns the time text built by the most recent Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,18 @@
 
     float counter = 2f;
 
+    // Meter points per second the bar moves towards the real value. Zero or less snaps instantly.
+    public float meterFillSpeed = 40f;
+    // Pulses per second while the bar is in the red band.
+    public float lowMeterPulseRate = 3f;
+    // Seconds a lost heart flashes, and how many times per second it swaps full/empty meanwhile.
+    public float heartFlashDuration = 0.6f;
+    public float heartFlashRate = 8f;
+
+    float displayedMeterAmount;
+    int previousHealth;
+    float[] heartFlashTimers;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -45,6 +58,11 @@
         startTime = Time.time;
 
         healthyMeterAmount = playerInfo.getHealthyMeter();
+
+        // Seed the animation state so nothing glides or flashes on the first frame.
+        displayedMeterAmount = Mathf.Max(healthyMeterAmount, 1f);
+        previousHealth = health;
+        heartFlashTimers = new float[hearts.Length];
     }
 
     // Update is called once per frame
@@ -55,12 +73,19 @@
 
         numOfHearts = playerInfo.getMaxHealth();
 
+        UpdateHeartFlashes();
+
         // A heart slot is full when its index is below current health and visible when its index
         // is below max health. For example, health 2 and max 3 fill slots 0 and 1, leave slot 2
-        // empty and hide any others.
+        // empty and hide any others. A slot that was just lost flashes between full and empty for
+        // heartFlashDuration seconds before it settles empty.
         for (int i = 0; i < hearts.Length; i++)
         {
             if ( i < health )
+            {
+                hearts[i].sprite = fullHeart;
+            }
+            else if (heartFlashTimers[i] > 0f && HeartFlashShowsFull(heartFlashTimers[i]))
             {
                 hearts[i].sprite = fullHeart;
             }
@@ -100,29 +125,85 @@
             healthyMeterAmount = 1f;
         }
 
+        // The bar glides towards the real value at meterFillSpeed points per second instead of
+        // jumping, so a sudden change reads as a movement the player can follow.
+        if (meterFillSpeed <= 0f)
+        {
+            displayedMeterAmount = healthyMeterAmount;
+        }
+        else
+        {
+            displayedMeterAmount = Mathf.MoveTowards(displayedMeterAmount, healthyMeterAmount, meterFillSpeed * Time.deltaTime);
+        }
+
         // The meter is treated as a 0–100 value, so 50 fills half the bar and falls in the yellow
         // band.
-        healthyMeter.fillAmount = healthyMeterAmount / 100f;
+        healthyMeter.fillAmount = displayedMeterAmount / 100f;
 
         
 
-        // Colour bands: above 60 is green, above 15 up to 60 is yellow, and 15 or less is red.
-        if (healthyMeterAmount > 60)
-        {
-            healthyMeter.color = Color.green;
-        }
-        else if (healthyMeterAmount <= 60 && healthyMeterAmount > 15)
-        {
-            healthyMeter.color = Color.yellow;
-        }
-        else if (healthyMeterAmount <= 15)
-        {
-            healthyMeter.color = Color.red;
-        }
+        // Colour bands follow the bar as drawn: above 60 is green, above 15 up to 60 is yellow,
+        // and 15 or less is red.
+        Color barColor;
+        if (displayedMeterAmount > 60)
+        {
+            barColor = Color.green;
+        }
+        else if (displayedMeterAmount > 15)
+        {
+            barColor = Color.yellow;
+        }
+        else
+        {
+            barColor = Color.red;
+
+            // In the red band the bar pulses between half and full opacity to draw attention.
+            barColor.a = Mathf.Lerp(0.5f, 1f, Mathf.PingPong(Time.time * lowMeterPulseRate * 2f, 1f));
+        }
+
+        healthyMeter.color = barColor;
 
         
     }
 
+    void UpdateHeartFlashes()
+    {
+        if (heartFlashTimers == null || heartFlashTimers.Length != hearts.Length)
+        {
+            heartFlashTimers = new float[hearts.Length];
+        }
+
+        // Every slot between the new health and the old health was just lost, so it starts flashing.
+        if (health < previousHealth)
+        {
+            for (int i = Mathf.Max(health, 0); i < previousHealth && i < hearts.Length; i++)
+            {
+                heartFlashTimers[i] = heartFlashDuration;
+            }
+        }
+
+        // Slots that are full again stop flashing, the rest count down.
+        for (int i = 0; i < heartFlashTimers.Length; i++)
+        {
+            if (i < health)
+            {
+                heartFlashTimers[i] = 0f;
+            }
+            else if (heartFlashTimers[i] > 0f)
+            {
+                heartFlashTimers[i] -= Time.deltaTime;
+            }
+        }
+
+        previousHealth = health;
+    }
+
+    bool HeartFlashShowsFull(float remaining)
+    {
+        // The first half of each flash cycle shows the full sprite, the second half the empty one.
+        return Mathf.Repeat((heartFlashDuration - remaining) * heartFlashRate, 1f) < 0.5f;
+    }
+
     public string getTimer()
     {
         return minutes + ":" + seconds;
